When following browse-families pages, a bad page is handled inconsistently. A body that is not a JSON object throws. A page that lacks its families array, on either side of a merge, silently yields an incomplete catalogue. A cursor that comes straight back is requested again, piling up duplicates. Losing earlier pages to a later failed call leaves no trace here.

Each of these should give callers the documented null, never an exception or a wrong catalogue, with a warning naming the page and the reason. A single-page result without families, and a failed first call, should behave as today.

The contract of FetchAllAsync is already stated: null when any page fails, and the comment above the null check gives the motive, that callers never see a silently partial catalogue. The code honours that for only one kind of failure, the call that returns null. Everything that goes wrong after a body has arrived takes another route: an unreadable body escapes as an exception, a missing families array is skipped over, and a cursor that makes no progress is followed again. I want all of those to end the way the null check ends.

The parse is the plainest gap. JObject.Parse throws a JsonReaderException for text such as an HTML error page, and also for valid JSON that is not an object, such as []. Today a second page with either body makes the whole method throw. Catching the library's JsonException around just that statement turns it into a warning that carries the exception, so the parser's position detail is kept, followed by null. I keep the catch that narrow on purpose: a blanket catch over the loop body would also swallow cancellation and anything unexpected from the request, and those should keep propagating as they do.

The merge is the quieter problem. If the first page has no families array, every later page's families are dropped; if a later page has none, an empty array stands in for it. Take a first page with three families and a cursor, then a second page of {"nextCursor":null}. At present the caller gets three families and no hint that a page contributed nothing. With the new check, the second page is reported as unmergeable and the caller gets null. An explicit empty array on the second page still merges as zero families, so a properly formed empty last page remains a success. I considered creating the missing array on the first page, but that would present a malformed response as a good one.

This check runs only when there is something to merge. A lone first page without families and without a next cursor is still returned untouched, because it goes through the branch that adopts it as the result. One thing to confirm is that the backend sends an empty array, not an absent field, when a later page has no rows; that is probably so, but the stricter rule depends on it.

The cursor needs a comparison with the one just sent. Suppose the first page returns "abc" and the page fetched with "abc" returns "abc" again. Today the same request is repeated until the page cap, its families are appended each time, and the inflated result is returned. Holding the new value in a local before assigning it lets me spot the repeat on page two, warn and return null. On the first page the previous cursor is null and the new one is non-empty, so the comparison cannot misfire. It catches only an immediate repeat; a longer cycle still runs into the cap, which I accept in exchange for not tracking every cursor seen.

For the call that returns null, the result stays as it is, and I add a warning only when earlier pages are being thrown away. Being signed out is an ordinary reason for a first page to fail, and the request helper is handed the same logger, so it probably reports its own failures. A message there would mostly be noise, whereas losing pages already fetched is something only this loop knows.

Both the manufacturer and the private browse source await this method, and its signature does not change; null is already a possible result for them. The summary comment has to list the wider set of null cases. Tests should pin down null for a non-JSON second page, for a missing families array on either side of a merge and for a repeated cursor, and also that a lone page without families and an empty last page still succeed.

@@ -13,7 +13,8 @@
     /// <summary>Fetch every page for <paramref name="bodyTemplate"/> (its <c>cursor</c> is
     /// managed by the loop) and concatenate <c>families</c>. The first page's
     /// other fields (<c>folders</c>, <c>total</c>, <c>brands</c>, <c>stats</c>) stand.
-    /// Null when any page fails/unauthenticated.</summary>
+    /// Null when any page fails/unauthenticated, is not a JSON object, has no <c>families</c>
+    /// to merge, or repeats the cursor it was fetched with.</summary>
     public static async Task<JObject?> FetchAllAsync(
         HttpClient http, Lordador.Auth.Supabase.ISupabaseAuthService auth,
         JObject bodyTemplate, ILogger logger, CancellationToken ct)
@@ -32,9 +33,23 @@
                 .ConfigureAwait(false);
             // One failed page discards everything already fetched, so callers never see a silently
             // partial catalogue from a mid-loop failure.
-            if (json == null) return null;
+            if (json == null)
+            {
+                if (page > 0)
+                    logger.Warning("browse-families: page {Page} failed — earlier pages discarded", page + 1);
+                return null;
+            }
 
-            var pageJson = JObject.Parse(json);
+            JObject pageJson;
+            try
+            {
+                pageJson = JObject.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                logger.Warning(ex, "browse-families: page {Page} is not a JSON object — catalogue discarded", page + 1);
+                return null;
+            }
             if (merged == null)
             {
                 // The first page becomes the result, so its folders, total, brands and stats are
@@ -43,16 +58,26 @@
             }
             else
             {
-                // If the first page had no families array, later pages' families are dropped
-                // rather than creating one.
-                if (merged["families"] is JArray acc)
-                    foreach (var f in pageJson["families"] as JArray ?? new JArray()) acc.Add(f);
+                // Without a families array on both sides the merge would silently lose rows.
+                if (merged["families"] is not JArray acc || pageJson["families"] is not JArray more)
+                {
+                    logger.Warning("browse-families: no families array to merge at page {Page} — catalogue discarded", page + 1);
+                    return null;
+                }
+                foreach (var f in more) acc.Add(f);
             }
 
-            cursor = (string?)pageJson["nextCursor"];
+            var next = (string?)pageJson["nextCursor"];
             // A missing, null or empty nextCursor ends the loop; an empty string counts as the
             // last page.
-            if (string.IsNullOrEmpty(cursor)) return merged;
+            if (string.IsNullOrEmpty(next)) return merged;
+            // Following the cursor just sent would only fetch and append the same page again.
+            if (next == cursor)
+            {
+                logger.Warning("browse-families: page {Page} repeated its cursor — catalogue discarded", page + 1);
+                return null;
+            }
+            cursor = next;
         }
         // Reached only when every one of the MaxPages pages returned a cursor; the merged result
         // is still returned, with the rest left unfetched.
